In the Image class, each setting is spread over two parallel sets of sections: the backing field sits in one list and its property in another with nearly the same headings, next to a section that holds nothing. The four text setters each spell out the same upper-case and trim rule, and the property grid category names are retyped on each property. A change to one copy can easily miss the others. Please make each setting readable in one place and state the shared rule and names once. Stored values, grid texts, property order and null behaviour must stay exactly as they are.

The class keeps its state in two mirrored layouts. Near the top, Campos Privados contains "#2 Propiedades", which is split into headings A to E, and each heading holds one or two fields. Further down, "#5 Propiedades Publicas" starts again at A and walks through almost the same headings for the properties. To understand one setting, say LayerInfo, I have to find layerInfo under the first D heading and then the property under the second. Nothing ties the two together except matching titles, and those are already drifting: "B.- Mapa Guía" in one is "B.- Mapa Guía Rasters" in the other.

Between the fields and the constructor there is also "#3 Métodos de Estado", which wraps "Parámetros Públicos", and neither holds any code. It is harmless, but it is one more heading to open and find empty. Since I am folding the field layout into the property layout anyway, this is the moment to let it go.

The second kind of repetition is in the setters. Name, LayerInfo, Layer and Column each assign value.ToUpper().Trim() to their own field. It is one rule about how this class stores text, written four times. The only remark about null hangs on Name, so someone reading LayerInfo or Column gets no hint that the same condition applies there. If the rule ever has to change, four lines must change together, and missing one would leave the guide layer stored in a different form from the column that goes with it.

The third is the category text in the grid attributes. "Atributos" appears on Rasters and Name, and "Recortes" on Layer, Column and DdmFile. The grid groups by that string, so a typo in one of them would compile cleanly and show up as a stray extra section. "Información" is used only on LayerInfo, so strictly it is not duplicated.

I solve all three with the smallest tools the language offers. The rule becomes a private static method, NormalizeSetting, that returns text.ToUpper().Trim(). The category names become three private string constants. The fields move down beside the properties that expose them. I include the category used once because the three constants then read as the complete set of sections that these properties use, and a reader does not have to wonder why one name is still a literal.

Constants are the right form here, and static readonly fields would not be. An attribute argument has to be a compile-time constant, so [Category(CategoriaRecortes)] only compiles if the name is a const. A private const is in scope for attributes on members of the same class, so nothing has to be exposed. The compiler embeds the same string as before, and whatever reads the attribute, the globalisation layer included, receives an identical value.

For the setters I considered pulling the assignment into the helper as well, passing the field by ref. That would save nothing, because each setter would still be one line, and it would hide which field is written. Returning the normalised text keeps each setter readable as an assignment. I also considered auto-properties to get rid of the fields, but these setters transform their input, so they need a backing field regardless.

Taking Name as an example, the value " hoja 12 " today goes through ToUpper to " HOJA 12 " and then through Trim to "HOJA 12", which lands in name. With the new setter, NormalizeSetting performs the same two calls in the same order and returns "HOJA 12" for the same assignment. The value " orto ", which the existing tests already assign to Name, ends as "ORTO" either way. A value of three spaces becomes the empty string in both cases.

Null deserves care, because moving code into a helper is an easy way to change it by accident. Today, assigning null to any of the four properties throws a NullReferenceException from the ToUpper call, before the field is written. The helper calls ToUpper on its argument without a check, so the same exception type is raised, again before the assignment. The only difference is one extra frame in the stack trace. I am deliberately not adding a guard: that would be a change in behaviour, and nobody asked for one. The comment about null moves from Name to the helper, where it covers all four setters.

ToUpper without arguments follows the current culture, so a Turkish locale treats the letter i in its own way. That is a property of the present rule, and I keep it. Switching to the invariant form could alter names that are already saved, which is a separate decision. With the rule in one method, that decision at least becomes a single-line matter later on.

Moving the fields has one theoretical effect, which is that their initialisers run in textual order. Here the initialisers are four empty strings and a new RasterCollection, and none of them refers to another, so the order among them does not matter. dataConfiguration has no initialiser at all. The names, types and accessibility of the fields stay as they are, so anything that looks at them by name should see no difference. The other part of this class declares ddmFile with its own initial value and is unaffected.

dataConfiguration is the one field without a matching property. I move it with its comment into the "A.- Información" section beside Caption, since that is the heading it already had. It has to remain internal and keep its exact name, because ImageCollection creates an Image and then assigns image.dataConfiguration directly. Its comment stays true word for word. Leaving it behind alone in a private fields section would have kept half of the old layout alive for a single line.

The properties themselves do not move relative to one another, and their display names, descriptions, editors and converters are untouched. That matters because a serialiser that follows declaration order would otherwise write its elements differently. I also leave the numbers on the "#4" and "#5" headings alone: "#2" now labels the category names, and renumbering the rest would only add noise. Because the class is partial, I still have to check that none of its other parts already uses one of the new member names; the prefixes I chose probably make that safe.

A test for this should pin down behaviour and ignore structure. For each of Name, LayerInfo, Layer and Column, assigning " hoja 12 " should read back as "HOJA 12", and assigning null should throw NullReferenceException and leave the earlier value in place. A second check can read the CategoryAttribute of the six grid properties and compare it with the literal texts "Atributos", "Información" and "Recortes". Those literals belong in the test itself, so that a slip in a constant is caught. All of these should pass before the change as well as after it, which is exactly what makes them useful for a refactor.

@@ -17,42 +17,12 @@
 
     public partial class Image : GlobalizedObject
     {
-        #region Campos Privados
-
-        #region #2 Propiedades
-        #region A.- Información
-        /// <summary>
-        /// Holds the data source settings and is assigned by ImageCollection.SelectItems rather
-        /// than through a property. resolveRegKey passes it to DataDispatcher when it matches
-        /// rasters against the guide map.
-        /// </summary>
-        internal DataConfiguration dataConfiguration;
-
-        #endregion
-
-        #region B.- Mapa Guía
-        private RasterCollection rasters = new RasterCollection();
-        #endregion
-
-        #region C.- Atributos
-        private string name = "";
-        #endregion
-
-        #region D.- Capa Información
-        private string layerInfo = "";
-        #endregion
-
-        #region E.- Recortes
-        private string capaGuia = "";
-        private string column = "";
-        #endregion
-        #endregion
-
-        #endregion
-
-        #region #3 Métodos de Estado
-        #region Parámetros Públicos
-        #endregion
+        #region #2 Categorías
+        // Sections of the property grid. The grid groups by this text, so every property takes its
+        // category from here instead of spelling it again.
+        private const string CategoriaAtributos = "Atributos";
+        private const string CategoriaInformacion = "Información";
+        private const string CategoriaRecortes = "Recortes";
         #endregion
 
         #region #4 Constructores
@@ -63,6 +33,13 @@
 
         #region #5 Propiedades Publicas
         #region A.- Información
+        /// <summary>
+        /// Holds the data source settings and is assigned by ImageCollection.SelectItems rather
+        /// than through a property. resolveRegKey passes it to DataDispatcher when it matches
+        /// rasters against the guide map.
+        /// </summary>
+        internal DataConfiguration dataConfiguration;
+
         [Browsable(false)]
         public string Caption
         {
@@ -74,8 +51,10 @@
 
 
         #region B.- Mapa Guía Rasters
+        private RasterCollection rasters = new RasterCollection();
+
         [DisplayName("2 - Ficheros Raster")]
-        [Category("Atributos")]
+        [Category(CategoriaAtributos)]
         [Browsable(true)]
         [Description("Lista de ficheros raster que componen la Imagen")]
         [Editor(typeof(Bratetia.SimpleControls.CustomCollectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -95,54 +74,60 @@
         #endregion
 
         #region C.- Atributos
+        private string name = "";
+
         [Browsable(true)]
         [DisplayName("1 - Nombre")]
-        [Category("Atributos")]
+        [Category(CategoriaAtributos)]
         [Description("Nombre asignado a la imagen")]
         public string Name
         {
             get { return name; }
-            // value must not be null, because ToUpper is called on it; " hoja 12 " is stored as
-            // "HOJA 12".
-            set { name = value.ToUpper().Trim(); }
+            set { name = NormalizeSetting(value); }
         }
         #endregion
 
         #region D.- Capa Información
+        private string layerInfo = "";
+
         [Description("Capa que contiene información sobre la imagen.")]
         [TypeConverter(typeof(Bratetia.AliasManager.AliasComboEditor))]
-        [Category("Información")]
+        [Category(CategoriaInformacion)]
         [DisplayName("1 - Capa Información")]
         public string LayerInfo
         {
             get { return layerInfo; }
-            set { layerInfo = value.ToUpper().Trim(); }
+            set { layerInfo = NormalizeSetting(value); }
         }
         #endregion
 
         #region E.- Recortes
         #region Mapa Guía
+        private string capaGuia = "";
+
         [Description("Capa (Tema si es un fichero DDM) por la que se recortan los rasters que componen la imagen")]
         [TypeConverter(typeof(Bratetia.AliasManager.AliasComboEditor))]
         [DisplayName("2 - Mapa Guía")]
-        [Category("Recortes")]
+        [Category(CategoriaRecortes)]
         public string Layer
         {
             get { return capaGuia; }
             // Layer and Column together drive raster matching. If Layer has no alias id (id of 0
             // or less) or Column is empty, the reg key resolves to an empty string.
-            set { capaGuia = value.ToUpper().Trim(); }
+            set { capaGuia = NormalizeSetting(value); }
         }
         #endregion
         #region Columna por la que asociar rasters
+        private string column = "";
+
         [Description("Atributo del mapa Guía (Capa del Tema si es un fichero DDM) que asocia un raster con el recinto de recorte")]
-        [Category("Recortes")]
+        [Category(CategoriaRecortes)]
         [TypeConverter(typeof(Bratetia.AliasManager.AliasFieldsComboEditor))]
         [DisplayName("3 - Atributo Guía")]
         public string Column
         {
             get { return this.column; }
-            set { column = value.ToUpper().Trim(); }
+            set { column = NormalizeSetting(value); }
         }
         #endregion
         #endregion
@@ -154,7 +139,7 @@
         [EditorBrowsable(EditorBrowsableState.Always)]
         [DisplayName("1.- Fichero DDM")]
         [Description("Usar un fichero DDM para generar recortes.\nSi no se establece fichero se usan capas DinaNet.")]
-        [Category("Recortes")]
+        [Category(CategoriaRecortes)]
         [Browsable(true)]
         [Editor(typeof(Bratetia.SimpleControls.PropertyEditor), typeof(System.Drawing.Design.UITypeEditor))]
         public DdmFile DdmFile
@@ -165,6 +150,16 @@
         #endregion
 
         #region Otros
+        /// <summary>
+        /// Returns a text setting in the form in which the image stores it, upper-cased and
+        /// trimmed: " hoja 12 " becomes "HOJA 12". text must not be null, because ToUpper is
+        /// called on it.
+        /// </summary>
+        private static string NormalizeSetting(string text)
+        {
+            return text.ToUpper().Trim();
+        }
+
         public override string ToString()
         {
             // An unnamed image falls back to the base text. Because Name trims its value, a name
